The aggregator behind the int-by-int weighted average is harder to follow than its small piece of arithmetic deserves. It reaches its two selectors through a settable reference to the whole aggregation, the typed and untyped entry points each construct it separately, and the per-item values and running totals have names that differ only in case. A comment also claims an empty result means no items were processed, which is not the only way to get one. Please simplify this without changing any result, the selector order or the public surface.

The job of this aggregator is tiny: multiply a value by its weight, keep two totals, divide at the end. What surrounds that arithmetic is heavier than it needs to be. The aggregator holds an Owner, and its own comment says that Owner is there to give access to the owner's two selectors. So the dependency is on a whole aggregation object while the need is for two delegates.

The Owner property is also declared with a setter, although the constructor is the natural and only sensible place to assign it. A reader has to wonder whether an aggregator can be moved to another aggregation halfway through a group. It makes no sense for that to happen, so the type should not suggest it. Get-only properties for the two selectors state the real situation: they are fixed when the aggregator is created.

The second awkwardness is construction. The typed GetAggregator and its explicit untyped counterpart both contain the same expression, new Aggregator(this). That is harmless while the constructor takes one argument, but once it takes the two selectors the repeated call becomes longer and easier to get wrong, since both arguments have the same type. Swapping them in one of the two places would compile and would silently compute a different mean on only one of the paths.

For that reason I want one private method, CreateAggregator, to own the construction, with both entry points returning what it gives them. It returns the concrete Aggregator rather than one of the interfaces. Aggregator is already returned directly as either interface today, so the same implicit conversions apply. Having the untyped method call the public typed one instead would need a conversion between the two interfaces or a cast, and I do not want to lean on how those interfaces relate.

I considered keeping Owner and merely removing its setter. That would be the smallest change, but each Add would still go through the aggregation to find each selector, and the constructor would still carry a null check that cannot fire. Both construction sites pass this, which is never null, so the check on owner protects nothing. Passing the delegates directly removes the check along with the thing it was checking.

The new constructor does not test the selectors for null. It relies on the aggregation having validated them, and its comment says so; that is the contract to confirm in the aggregation's own constructor. Repeating the same guards one level down would bring back the kind of duplication I am trying to remove. Aggregator is a private nested class, so no outside code can hand it an unchecked delegate.

Naming is the third source of friction. In Add, the locals results and weights each hold a single int, while the properties Results and Weights hold sums, so the line that updates the weights reads as this.Weights += weights. Results is misleading in another way, because it stores the sum of products rather than a sum of results. I call the totals WeightedTotal and WeightSum, and the locals result and weight, so that singular and accumulated quantities can no longer be confused.

Add must keep its exact behaviour under the new names. The result selector runs first and the weight selector second, and both finish before either total changes, so a selector that throws leaves the totals as they were. The cast to long still applies to the first factor before the multiplication. With value 100000 and weight 100000, the present line adds 10000000000 to Results, and the new line adds the same 10000000000 to WeightedTotal.

GetResult is where the wording is actually wrong. The present conditional is introduced by a comment about no items having been processed, yet the condition is that the weight sum equals zero. Take the items value 4 with weight 2 and value 7 with weight -2. The products are 8 and -14, so Results is -6, Weights is 0, and Empty comes back although two items were added. The new code returns Empty for the same input, and the comment now covers that case.

An early return suits this better than a three-part conditional with a comment inside each branch. The zero check comes first, and the division then stands alone with a named mean. For the documented items, value 2 with weight 3 and value 5 with weight 1, the present code divides 11 by 4 and returns 2.75 with weight 4. The new code reaches WeightedTotal 11 and WeightSum 4, and returns the same pair. Only one cast to double is needed, because the int divisor is converted implicitly once the dividend is a double.

I leave the types of the totals alone. The weight sum remains an int because the result is a WeightedResult<double, int> and passes that int on, so widening it would be a separate decision about what happens at the boundary. Likewise, I do not reinterpret negative weights or treat a zero sum as an error. Reset still clears both totals and touches nothing else, so an aggregator keeps its selectors and can be used for the next group.

The comments need to move with the code. The one on Owner also records that aggregators made from the same aggregation do not share totals, and that fact is worth keeping, so it belongs on the totals themselves. The worked example above GetResult names the properties and has to use their new names. The factory refers to AverageInt32ByInt32Aggregation<> by its open generic type for the pair of int and int, and probably builds it through its public constructor, so the class name and that constructor stay as they are.

A test should pin down the behaviour that must survive rather than the new structure. I would run the documented pair through both the typed and the untyped aggregator and expect 2.75 with weight 4 from each, which would also expose swapped selectors. I would cover no items, weights that cancel to zero, and the large product above. Finally, two aggregators from one aggregation should be fed different items to show separate totals, and one of them reset and reused to show that it starts from zero.

@@ -32,8 +32,18 @@
 
         public IAggregator<TModel, WeightedResult<double, int>> GetAggregator()
         {
+            // Return the typed view of a new instance.
+            return this.CreateAggregator();
+        }
+
+        /// <summary>
+        /// Creates the aggregator behind both the typed and the untyped GetAggregator, so the order
+        /// of the two selectors is settled in one place.
+        /// </summary>
+        private Aggregator CreateAggregator()
+        {
             // Return new instance.
-            return new Aggregator(this);
+            return new Aggregator(this.ResultSelector, this.WeightSelector);
         }
 
         public IAggregation<WeightedResult<double, int>, WeightedResult<double, int>> Next()
@@ -46,8 +56,8 @@
 
         IAggregator<TModel> IAggregation<TModel>.GetAggregator()
         {
-            // Return typed conversion.
-            return new Aggregator(this);
+            // Return the untyped view of a new instance.
+            return this.CreateAggregator();
         }
 
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
@@ -64,56 +74,64 @@
         {
             #region constructors
 
-            public Aggregator(AverageInt32ByInt32Aggregation<TModel> owner)
+            /// <summary>
+            /// Takes the two selectors as the aggregation has already validated them, so they are
+            /// not checked a second time here.
+            /// </summary>
+            public Aggregator(Func<TModel, int> resultSelector, Func<TModel, int> weightSelector)
             {
-                // Validate.
-                if (owner == null) throw new ArgumentNullException(nameof(owner));
-
                 // Assign fields.
-                this.Owner = owner;
+                this.ResultSelector = resultSelector;
+                this.WeightSelector = weightSelector;
             }
 
             #endregion
 
+            private Func<TModel, int> ResultSelector { get; }
+
+            private Func<TModel, int> WeightSelector { get; }
+
             /// <summary>
-            /// Gives access to the owner's two selectors; the totals below belong to this
-            /// aggregator alone, so several aggregators from one owner do not share state.
+            /// Sum of value times weight over the items added so far. Both totals belong to this
+            /// aggregator alone, so several aggregators from one aggregation do not share state.
             /// </summary>
-            private AverageInt32ByInt32Aggregation<TModel> Owner { get; set; }
+            private long WeightedTotal { get; set; }
 
-            private long Results { get; set; }
-
-            private int Weights { get; set; }
+            /// <summary>
+            /// Sum of the weights of the same items, by which the weighted total is divided.
+            /// </summary>
+            private int WeightSum { get; set; }
 
             #region IAggregator<TModel, WeightedResult<double, int>>
 
             public void Add(TModel value)
             {
-                // Get results and weights.
-                int results = this.Owner.ResultSelector.Invoke(value);
-                int weights = this.Owner.WeightSelector.Invoke(value);
+                // Get the result and the weight of this item.
+                int result = this.ResultSelector.Invoke(value);
+                int weight = this.WeightSelector.Invoke(value);
 
-                // Add the result and the weighted result.
-                this.Results += (long) results * weights;
+                // Add the weighted result and the weight to the totals.
+                this.WeightedTotal += (long) result * weight;
                 // The product above widens to long before multiplying, so value 100000 with weight
                 // 100000 gives 10000000000 instead of being computed in int arithmetic; the weight
                 // sum itself is kept as an int.
-                this.Weights += weights;
+                this.WeightSum += weight;
             }
 
             /// <summary>
-            /// Items (value 2, weight 3) and (value 5, weight 1) give Results 11 and Weights 4, so
-            /// the result is 2.75 with weight 4; the weight passed on lets a later merge weigh this
-            /// group correctly.
+            /// Items (value 2, weight 3) and (value 5, weight 1) give WeightedTotal 11 and WeightSum
+            /// 4, so the result is 2.75 with weight 4; the weight passed on lets a later merge weigh
+            /// this group correctly.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
-                // If no items have been processed...
-                return this.Weights == 0
-                    // ...return empty instance...
-                    ? WeightedResult<double, int>.Empty
-                    // ...otherwise return result.
-                    : AggregationResult.Weighted<double, int>((double) this.Results / (double) this.Weights, this.Weights);
+                // Without any weight there is no mean. This covers an aggregator that got no items
+                // as well as one whose weights add up to zero.
+                if (this.WeightSum == 0) return WeightedResult<double, int>.Empty;
+
+                // Return the mean together with its weight.
+                double mean = (double) this.WeightedTotal / this.WeightSum;
+                return AggregationResult.Weighted<double, int>(mean, this.WeightSum);
             }
 
             /// <summary>
@@ -121,8 +139,8 @@
             /// </summary>
             public void Reset()
             {
-                this.Results = 0;
-                this.Weights = 0;
+                this.WeightedTotal = 0;
+                this.WeightSum = 0;
             }
             #endregion
 
